LU decomposition gives NaN and infinite factors for some ordinary invertible matrices. The pivot rows are chosen once, from the columns of the original matrix, before any elimination happens. A matrix such as rows (1,1,0), (1,1,1), (0,1,1) has determinant −1, yet it gets a zero pivot, NaN entries in L and a NaN determinant.

The pivots should be chosen from the columns as they stand after elimination, so that every invertible matrix factors cleanly. A matrix that really is singular should still report determinant 0. Solving or inverting with such a matrix should raise a clear error instead of returning Inf or NaN.

Today `Pivotize` computes one scale factor per row, the reciprocal of that row's largest absolute entry. It then walks the diagonal. At each step it compares `scale[i] * Math.Abs(PM[i][k])` for the rows not yet chosen. `PM` is only ever permuted, never eliminated, so every comparison reads entries of the original matrix. `DecomposeLU` then forms `B = P * A` and runs a Crout-style loop over it with no further pivoting. The order of the rows is fixed before any elimination has happened. That is the root of the problem: a good pivot in the original column can become zero once the earlier rows have been subtracted out.

Take rows (1,1,0), (1,1,1), (0,1,1). All three scale factors are 1. In column 0, rows 0 and 1 tie at 1 and the comparison is strict, so nothing moves. In column 1, rows 1 and 2 tie at 1, and again nothing moves, so P is the identity. The Crout loop then gives `U[1][1] = 1 - 1*1 = 0`. `L[1][1]` becomes 0/0, which is NaN. `L[2][1]` becomes 1/0, which is +Inf. `U[2][2]` becomes −Inf, and `Det` multiplies 1·0·(−Inf) into NaN. The true determinant is −1.

Truly singular input is handled poorly as well. For rows (1,2), (2,4) the scales are 0.5 and 0.25, so column 0 ties and there is no swap. `U[1][1] = 0` and `L[1][1]` is NaN. `Det` still happens to return 0. But `Solve` reaches `BackSub`, which divides by `U[1][1]` without any check, so the caller silently gets infinities or NaN. `Invert` calls `Solve` once per column and spreads the same garbage through the whole result.

The fix is to choose each pivot after the earlier eliminations have been applied. I will turn `Pivotize` into the actual elimination. It works on a private copy of the matrix, and at step k it searches column k of the reduced matrix with the same scaled criterion as before. It swaps the winning row into place, then eliminates below it. Each multiplier is stored in the slot it zeroes, so the strict lower triangle collects L and the upper triangle, diagonal included, collects U.

One alternative is to keep the Crout loop and add a pivot search inside it. That search would have to swap rows of `B` and the rows of `L` already written partway through a column, which is fiddly and easy to get wrong. The packed Doolittle form avoids this. Because rows are swapped whole, the multipliers recorded in earlier columns move with their rows, and the packed matrix always holds the factors of the permuted matrix. It also removes the `P * A` product.

The scaled criterion stays as it is, including the comparison against each original row's largest entry. The `scale[pivotPoint] = scale[k]` bookkeeping also stays, because only rows from k+1 onward are searched afterwards. The check that throws for an all-zero row is kept unchanged. The starting `maxVal` becomes 0 instead of the candidate at row k. The loop already includes i = k, so the chosen row is the same whenever any candidate is nonzero. The change lets an all-zero column be recognised exactly.

The next question is what to do when the whole reduced column is zero. Throwing there would make `Det` unusable on singular matrices, where today it can return 0 and callers may rely on that. So `Pivotize` simply skips that column: no swap and no elimination, since the factors would be 0/0. The zero stays in `U[k][k]`, the multipliers in that column stay zero, and `Det` gives 0 naturally. The place to complain is `BackSub`, which will throw `ArithmeticException("Singular matrix")` on a zero diagonal. That is the same message the zero-row check already uses. Pivots that are tiny but not exactly zero still pass; choosing a tolerance is a separate decision.

I also want the working copy to be an element-by-element copy into a fresh `Matrix(numRows, numRows)`. The old code only swapped row references on `new Matrix(M)`, so it never depended on whether that constructor copies elements. Probably it does, but elimination writes into the rows, and a shared row would silently corrupt the caller's `A`. The explicit copy keeps the promise that `M` is left unchanged.

`Pivotize` is private, so I can give it an `out` parameter for the packed matrix without affecting anyone. `DecomposeLU` keeps its signature and its return value. It zeroes `L` and `U` as before, sets the unit diagonal of `L`, and copies the two triangles out of the packed matrix. The comment about zeroing still holds; it now refers to the copy instead of the Crout loops. Its summary stops calling the method Crout. The comment in `Det` gains a note that a zero pivot now yields 0, and `ForwardSub` needs nothing new.

With the new lines, the first example goes like this. Step 0 picks row 0, since row 1 ties and does not replace it. Eliminating turns row 1 into (1 | 0, 1), with the multiplier 1 in column 0, and leaves row 2 alone with multiplier 0. At step 1, row 1's candidate is 0 and row 2's is 1, so they swap and the sign becomes −1. The multiplier for the swapped row is then 0. The result is L with rows (1,0,0), (0,1,0), (1,0,1) and U with rows (1,1,0), (0,1,1), (0,0,1). L·U gives (1,1,0), (0,1,1), (1,1,1), which is exactly P·A with rows 1 and 2 exchanged. `Det` returns −1.

For rows (1,2), (2,4), step 0 keeps row 0, the multiplier is 2, and the reduced entry is 4 − 4 = 0. Step 1 sees a candidate of 0 and skips. So L is (1,0), (2,1) with no NaN, U is (1,2), (0,0), `Det` is 0, and `Solve` throws instead of returning infinities.

Callers will notice a few things. `P` can differ from before, even for matrices that already factored. Anything that compares `P` against fixed values would change, but P·A = L·U still holds. `Solve` and `Invert` now throw for singular input instead of returning Inf or NaN. `Det` keeps returning 0 for singular matrices and gives finite, correct values where it used to give NaN.

Tests should cover several cases. The (1,1,0)/(1,1,1)/(0,1,1) matrix should reconstruct P·A from L·U and give `Det` −1 and sign −1. The (1,2)/(2,4) matrix should give `Det` 0, no NaN anywhere in L, and an `ArithmeticException` from `Solve`. A matrix with an all-zero row should still throw from `DecomposeLU`. A random well-conditioned matrix should give an `Invert` result whose product with A is close to the identity. A check that A is unchanged after decomposition would guard the working copy.

@@ -8,14 +8,16 @@
     public static class LU
     {
         /// <summary>
-        /// 行交换法调整矩阵为主元矩阵
-        /// </summary>
-        /// <param name="M"></param>
-        /// <param name="ID"></param>
-        /// <returns></returns>
-        static int Pivotize(Matrix M, Matrix ID) 
-        {
-            // Chooses scaled partial pivots and records the row order in ID, leaving M unchanged.
+        /// 带缩放部分主元的消元：每一步先在已消元的列中选主元，再消去主元下方的元素
+        /// </summary>
+        /// <param name="M">输入矩阵，不会被修改</param>
+        /// <param name="ID">记录行交换的置换矩阵</param>
+        /// <param name="packed">严格下三角存放L的乘子，上三角（含对角线）存放U</param>
+        /// <returns>行交换的符号</returns>
+        static int Pivotize(Matrix M, Matrix ID, out Matrix packed) 
+        {
+            // Chooses scaled partial pivots from the partially eliminated columns, records the row
+            // order in ID and leaves the factors of ID·M in packed; M itself is unchanged.
             // Returns +1 or -1, flipped once per swap, for use as the determinant sign.
             int numRows = M.Rows();
             int sign = 1;
@@ -42,15 +44,24 @@
                 // compared relative to their row's largest entry.
                 scale[i] = 1 / rowMax;
             }
-            //按行缩放后进行行比较，并更新解 
-            // PM holds M's rows in ID's order, so each search reads only the rows not yet chosen.
-            Matrix PM = new Matrix(M);
+            //按行缩放后进行行比较，并逐列消元
+            // PM is an element-wise working copy, so elimination never writes into M's rows. It holds
+            // the rows in ID's order, each search reads only the rows not yet chosen, and column k
+            // is searched after the eliminations of steps 0..k-1 have been applied.
+            Matrix PM = new Matrix(numRows, numRows);
+            for (int i = 0; i < numRows; i++)
+            {
+                for (int j = 0; j < numRows; j++)
+                {
+                    PM[i][j] = M[i][j];
+                }
+            }
             for (int k = 0; k < numRows; k++) 
             {
-                double maxVal = scale[k] * Math.Abs(PM[k][k]);
+                double maxVal = 0d;
                 int pivotPoint = k;
                 //选择缩放后绝对值最大的元素所在行作为主元行，
-                //避免过大的解在后续计算中出现
+                //候选值取自已消元的第k列，避免消元后出现零主元或过大的解
                 for (int i = k; i < numRows; i++) 
                 {
                     double val = scale[i] * Math.Abs(PM[i][k]);
@@ -59,6 +70,11 @@
                         maxVal = val;
                         pivotPoint = i;
                     }
+                }
+                //消元后该列在对角线及以下全为零：矩阵奇异，U[k][k]保留为零，本列无需消元
+                if (maxVal == 0d)
+                {
+                    continue;
                 }
                 //交换行 
                 if (k != pivotPoint) 
@@ -74,54 +90,55 @@
                     PM[pivotPoint] = tmpRow;
                     scale[pivotPoint] = scale[k];
                 }
-            }
+                // Eliminate below the pivot. Each multiplier is stored in the entry it zeroes, so a
+                // later row swap carries the row's L entries along with it.
+                double pivot = PM[k][k];
+                for (int i = k + 1; i < numRows; i++)
+                {
+                    double factor = PM[i][k] / pivot;
+                    PM[i][k] = factor;
+                    if (factor != 0d)
+                    {
+                        for (int j = k + 1; j < numRows; j++)
+                        {
+                            PM[i][j] -= factor * PM[k][j];
+                        }
+                    }
+                }
+            }
+            packed = PM;
             return sign;
         }
 
         /// <summary>
-        /// LU分解,Crout方程法
-        /// </summary>
-        /// <param name="A"></param>
-        /// <param name="P"></param>
-        /// <param name="L"></param>
-        /// <param name="U"></param>
-        /// <returns></returns>
+        /// LU分解,带缩放部分主元的Doolittle消元法（PA=LU）
+        /// </summary>
+        /// <param name="A">输入矩阵，不会被修改</param>
+        /// <param name="P">行交换矩阵</param>
+        /// <param name="L">单位下三角矩阵</param>
+        /// <param name="U">上三角矩阵，奇异矩阵的对角线上会出现零</param>
+        /// <returns>行交换的符号</returns>
         public static int DecomposeLU(Matrix A,Matrix P, Matrix L,Matrix U)
         {
-            //调整主元
             int rows = A.Rows();
             // Zeroing first leaves the strict lower part of U and the strict upper part of L at
-            // zero, because the loops below never write there.
+            // zero, because the copy below never writes there.
             L.ZeroArray();
             U.ZeroArray();
-            var sign = Pivotize(A,P);
+            //选主元并消元，packed中同时保存L的乘子与U
+            Matrix packed;
+            var sign = Pivotize(A, P, out packed);
             // The factors are of P·A, so Solve must apply P to the right-hand side as well.
-            Matrix B = P * A;
-            for (int j = 0; j < rows;j++) 
-            {
-                L[j][j] = 1d; //lower 矩阵对角线元素设置为1
-                // For column j, U's rows 0..j are computed first because the L entries below need
-                // U[j][j] from this same column.
-                for (int i=0;i<j+1;i++) //上三角计算（自下向上，从左向右）
-                {
-                    double sum = 0d;
-                    for (int k = 0; k < i; k++)
-                    {
-                        sum += U[k][j] * L[i][k];
-                    }
-                    U[i][j] = B[i][j] - sum;
-                }
-                // matrixL is zero above diagonal 
-                for (int i = j; i < rows;i++) //下三角计算（从左向右，自下向上）
-                {
-                    double sum = 0d;
-                    for (int k = 0; k < j; k++)
-                    {
-                        sum += U[k][j] * L[i][k];
-                    }
-                    // At i == j this gives U[j][j] / U[j][j] = 1, matching the unit diagonal set
-                    // above.
-                    L[i][j] = (B[i][j] - sum) / U[j][j];
+            for (int i = 0; i < rows; i++)
+            {
+                L[i][i] = 1d; //lower 矩阵对角线元素设置为1
+                for (int j = 0; j < i; j++) //下三角：消元乘子
+                {
+                    L[i][j] = packed[i][j];
+                }
+                for (int j = i; j < rows; j++) //上三角（含对角线）：消元后的行
+                {
+                    U[i][j] = packed[i][j];
                 }
             }
             return sign;
@@ -163,6 +180,11 @@
                     // The term j == i adds nothing, because x[i] is still zero here.
                     sum += x[j]*U[i][j];
                 }
+                //DecomposeLU对奇异矩阵在U的对角线上保留零主元，此时无法回代求解
+                if (U[i][i] == 0d)
+                {
+                    throw new ArithmeticException("Singular matrix");
+                }
                 x[i] = (B[i] - sum) / U[i][i];
             }
             return x;
@@ -180,7 +202,8 @@
             for (int i = 0; i < U.Rows(); i++)
             {
                 // det(L) is 1 and det(P) is sign, so det(A) is sign times the product of U's
-                // diagonal; e.g. diagonal (2, 3) with sign -1 gives -6.
+                // diagonal; e.g. diagonal (2, 3) with sign -1 gives -6. A singular matrix leaves a
+                // zero pivot on U's diagonal, so the result is 0 rather than NaN.
                 det *= U[i][i];
             }
             det *= sign;
